Showing one page of referral settlements with its total takes two separate repository calls, each repeating the same twelve filters. If the two lists drift apart, the total stops matching the page. Callers should be able to get a navigation-property page and its matching total from one call, without breaking existing implementations or callers.

The header comment says that the navigation-property list and GetCountAsync share their filters so that a page and its total can use one argument list. Nothing enforces that, though: the caller still writes the list out twice. All of the filters are optional and several neighbours have the same type, such as the Min and Max amounts. A forgotten referralId or a swapped pair in one call therefore compiles and yields a total that belongs to a different set of rows.

I want one entry point that takes the filters once and passes them to both queries. A new interface member would force the EF Core repository that implements this interface to change too. A default interface body would avoid that, but it depends on the target framework, and it probably needs checking against any proxies or test substitutes wrapped around the repository. An extension method over the interface has neither problem, works with any implementation, and leaves every existing signature alone. A named tuple is enough for the result, so no paging type has to come into this layer.

The count runs first, because it can make the list query unnecessary. Say the filters match 12 settlements and a caller asks for skipCount 20 and maxResultCount 10. Today both calls are made, and the list call should come back empty. With the new method the total is 12, 20 is not below 12, and the result is 12 with an empty list and no list query. With skipCount 10 the list query does run and should give the last two rows beside the total of 12. When nothing matches, the default skipCount of 0 also stops after the count.

The queries are awaited one after the other, since a single EF Core context does not allow parallel use. They are not a snapshot, so a settlement inserted between them can still put the page and total slightly out of step; the comment should say so. Tests should pin that every filter reaches both calls in the right position, that sorting and paging reach only the list, and that the list query is skipped when skipCount equals the total.

@@ -3,7 +3,7 @@
  * The filters cover settlement number, decimal ranges for settlement and refunded amounts, a
  * PaymentStatus, a payment method id, a paid-time range, description and a referral id. The
  * navigation-property list and GetCountAsync share this filter set, so a page and its total can
- * use one argument list.
+ * use one argument list; GetPageWithNavigationPropertiesAsync returns both from a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,3 +32,23 @@
 
     Task<long> GetCountAsync(string? filterText = null, string? settlementNumber = null, decimal? settlementAmountMin = null, decimal? settlementAmountMax = null, decimal? refundedAmountMin = null, decimal? refundedAmountMax = null, PaymentStatus? paymentState = null, Guid? paymentMethodId = null, System.DateTime? paidTimeMin = null, System.DateTime? paidTimeMax = null, string? description = null, Guid? referralId = null, CancellationToken cancellationToken = default);
 }
+
+public static class ReferralSettlementRepositoryExtensions
+{
+    /// <summary>
+    /// Returns one page of settlements and the total that matches the same filters. The list query
+    /// is skipped when skipCount is at or past the total. The two queries run one after the other
+    /// and are not a snapshot.
+    /// </summary>
+    public static async Task<(long TotalCount, List<ReferralSettlementWithNavigationProperties> Items)> GetPageWithNavigationPropertiesAsync(this IReferralSettlementRepository repository, string? filterText = null, string? settlementNumber = null, decimal? settlementAmountMin = null, decimal? settlementAmountMax = null, decimal? refundedAmountMin = null, decimal? refundedAmountMax = null, PaymentStatus? paymentState = null, Guid? paymentMethodId = null, System.DateTime? paidTimeMin = null, System.DateTime? paidTimeMax = null, string? description = null, Guid? referralId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+    {
+        long totalCount = await repository.GetCountAsync(filterText, settlementNumber, settlementAmountMin, settlementAmountMax, refundedAmountMin, refundedAmountMax, paymentState, paymentMethodId, paidTimeMin, paidTimeMax, description, referralId, cancellationToken);
+        if (skipCount >= totalCount)
+        {
+            return (totalCount, new List<ReferralSettlementWithNavigationProperties>());
+        }
+
+        var items = await repository.GetListWithNavigationPropertiesAsync(filterText, settlementNumber, settlementAmountMin, settlementAmountMax, refundedAmountMin, refundedAmountMax, paymentState, paymentMethodId, paidTimeMin, paidTimeMax, description, referralId, sorting, maxResultCount, skipCount, cancellationToken);
+        return (totalCount, items);
+    }
+}
